When a checkpoint's title comes out blank in the user's language, the step instance still gets that blank title, so the user meets a checkpoint with no heading even if its text is filled in. In that case the heading should be the first non-blank line of the text, kept to 80 characters and visibly marked where it was shortened. The text itself must still arrive complete. Checkpoints whose title has content keep it exactly as it is, and if the text is blank too, the title stays as it resolves today. Stored workflows must not change.

CreateInstance resolves Title and Text with the trinket space and the context's LanguageCode and hands both results straight to CheckpointStepInstance. Nothing looks at the strings in between. If the title resolves to an empty string or to spaces, that is what the instance carries, even when the text next to it has perfectly usable content. A template that was never filled in for one language, or whose placeholders all come out empty, probably leads there, though what ResolveToString does with a missing language still has to be checked. If it throws in that case, it keeps throwing.

The gap can only be closed after resolution. The Title property holds a LocalizedTemplateString, and whether it is blank depends on the trinkets and the language of one particular run. The same step can have a good title in one language and none in another. So the decision belongs in CreateInstance, where both strings exist for the first time, and not in the constructor that receives the templates.

I considered making this a switch on the step. A switch would have to survive packing, which means a new field in the packed form and a question about what older stored workflows mean without it. The rule needs no configuration: it only acts where the heading would otherwise be blank. Deriving it from the two resolved strings keeps the stored data out of the matter, and Title goes on returning the template it was given. I do add a remark to that property, because someone comparing it with what an instance shows could otherwise be puzzled.

The choice itself is small. If the resolved title has any non-whitespace character, it is returned untouched, without even trimming, so existing checkpoints look the same. If the text is null or blank as well, the resolved title is also returned untouched, because there is nothing better to offer and inventing a generic heading would introduce an untranslated string. Only the remaining case derives a heading. Each template is still resolved exactly once, title first, and the resolved text is reused for both purposes.

Take a title that resolves to two spaces and a text of two line feeds, then "Check the valve.", a carriage return and line feed, and "Then go on." Under the present lines the instance receives the two spaces as its title. Under the new ones the text is trimmed for the search, which removes the leading empty lines, and the part before the first carriage return or line feed becomes the title: "Check the valve." The text argument is still the full string including its leading line feeds. With the title "Valve" and the same text, both versions pass "Valve".

A text may be a single long paragraph, and a whole paragraph is no heading, so I cap the derived title at 80 characters, ellipsis included. The cut goes to the last space at or before index 79, which leaves at most 79 characters before the ellipsis. When that space lies before index 40, or there is none, cutting there would throw away most of the room; a line starting with "A" followed by one enormous word would shrink to a single letter. Then I cut hard at 79 characters. For a line of 100 letters without a space the title becomes 79 letters and an ellipsis, exactly 80 characters. A line of exactly 80 stays whole.

The hard cut has one trap: it can fall between the two halves of a surrogate pair and leave a broken character before the ellipsis. Stepping back by one when the last kept character is a high surrogate avoids that. The ellipsis is written as an escape, so the result does not depend on the encoding of the source file.

I leave the first line in the text instead of moving it into the heading. The user then sees that line twice, which is a little redundant, but removing it could drop words, particularly when the heading had to be shortened. If the texts can carry markup, a derived heading would contain it as well; whether the display copes with that is worth checking, and I would not strip anything here on a guess.

Tests should pin down a filled title with surrounding spaces passing through unchanged, a blank title with a multi-line text in both line-ending styles, and both strings blank. For the length they need lines of 80 and 81 characters, a long line whose only space is near the start, and a surrogate pair straddling the hard cut. Every case should also assert that the instance gets the full resolved text. The comments that describe instance creation need to mention the new rule, since they now speak only of plain resolution.

@@ -2,7 +2,8 @@
  * Models a workflow step that shows a localized title and text and then follows its single
  * outgoing connection. Unlike the assertion and assignment steps, it resolves its texts when an
  * instance is created. It uses the trinket space and the context's language code and passes the
- * resulting strings to CheckpointStepInstance. Packing and unpacking go through the packing
+ * resulting strings to CheckpointStepInstance. A title that resolves to blank is replaced by the
+ * first line of the resolved text. Packing and unpacking go through the packing
  * context's own Pack and Unpack methods, with the connection data stored as parent.
  */
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public class CheckpointStep : SingleConnectionStep, ICanBePacked
     {
+        /// <summary>
+        /// Longest title that is derived from the text, including the ellipsis.
+        /// </summary>
+        private const int MaxDerivedTitleLength = 80;
+
+        private const string Ellipsis = "\u2026";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private LocalizedTemplateString title;
         private LocalizedTemplateString text;
 
@@ -27,6 +37,10 @@
             this.Text = text;
         }
 
+        /// <summary>
+        /// The title as modelled. An instance may show the start of the text instead if this
+        /// resolves to blank in its language.
+        /// </summary>
         public LocalizedTemplateString Title
         {
             get => title;
@@ -46,13 +60,17 @@
 
         /// <summary>
         /// Title and text are resolved here, once per instance, in the execution context's
-        /// language. The instance gets plain strings alongside the step.
+        /// language. The instance gets plain strings alongside the step. If the title is blank in
+        /// that language, the first line of the text serves as title; the text stays complete.
         /// </summary>
         public override WorkflowStepInstance CreateInstance(ITrinketSpace trinkets, IExecutionContext runtimeContext)
         {
+            var resolvedTitle = Title.ResolveToString(trinkets, runtimeContext.LanguageCode);
+            var resolvedText = Text.ResolveToString(trinkets, runtimeContext.LanguageCode);
+
             return new CheckpointStepInstance(this,
-                                              Title.ResolveToString(trinkets, runtimeContext.LanguageCode),
-                                              Text.ResolveToString(trinkets, runtimeContext.LanguageCode));
+                                              ChooseTitle(resolvedTitle, resolvedText),
+                                              resolvedText);
         }
 
         public PackingContainer Pack(PackingContext packingContext)
@@ -68,6 +86,40 @@
             return packed.WithParent(PackSingleConnectionStep(packingContext));
         }
 
+        private static string ChooseTitle(string resolvedTitle, string resolvedText)
+        {
+            if (!string.IsNullOrWhiteSpace(resolvedTitle) || string.IsNullOrWhiteSpace(resolvedText))
+            {
+                return resolvedTitle;
+            }
+
+            // Trimming also drops leading blank lines, so the first line always has content.
+            var content = resolvedText.Trim();
+            var lineEnd = content.IndexOfAny(LineBreaks);
+            return ShortenToTitle(lineEnd < 0 ? content : content.Substring(0, lineEnd).TrimEnd());
+        }
+
+        private static string ShortenToTitle(string line)
+        {
+            if (line.Length <= MaxDerivedTitleLength)
+            {
+                return line;
+            }
+
+            // Prefer a cut between words, unless that would waste more than half of the room.
+            var cut = line.LastIndexOf(' ', MaxDerivedTitleLength - 1);
+            if (cut < MaxDerivedTitleLength / 2)
+            {
+                cut = MaxDerivedTitleLength - 1;
+                if (char.IsHighSurrogate(line[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+
+            return line.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
         /// <summary>
         /// The base constructor restores the connection data from packed.Parent before both texts
         /// are unpacked.
